MutateSecurityClOfDocRcDataContainerInput gives no hint of which operations it hands to the query builder. Assigning the same operation twice silently drops the first value, an operation assigned null looks unset when read back although it is still handed over, and an empty container passes without comment. Emit standard .NET trace output that names the operations whenever the container is read, marks null ones, warns when none is assigned, and warns when a non-null value is replaced by a different one. Record contents must stay out of the trace, and the entries and their order must not change.

Each setter here overwrites its field with a fresh InputPropertyInfo holding a GraphQL name and the value, and GetPropertyValues yields a field only when its Name is not null. That is enough to build a mutation, but it leaves no trail. When a mutation does something unexpected to a linked security record, the first question is which of delete, createSecurityCl, attachSecurityCl and updateSecurityCl were really in the container, and nothing in the class answers it.

Three situations are easy to misread. A second assignment discards the earlier value without a word. A null assignment still sets Name, so the entry is yielded, while the getter returns null just as it does for an operation nobody touched. And a container with nothing assigned yields nothing, which is probably a mistake in a mutation but looks like any other call. On top of that, AttachSecurityCl and UpdateSecurityCl take the same UpdateSecurityClDataInput, so the compiler cannot catch a mix-up between the two; only the name in the entry tells them apart.

There are two moments worth reporting. Replacement can only be seen in the setter, because once the field is overwritten the old value is gone. The overall set of operations is only known when the query builder reads the container, so that message belongs in GetPropertyValues. Tracing every ordinary assignment as well would mostly repeat what the later summary says, so a first assignment stays quiet.

For the setters I pass the current field and the new entry through one small helper that returns the new entry untouched. Building the InputPropertyInfo stays in each setter, so the names remain next to the properties they belong to and I make no assumption about the declared type of Value. The helper warns only if the previous Value is non-null and is a different reference from the new one. Replacing null with a real value loses nothing, and assigning the same parameter object again loses nothing either; replacing a value with null does lose something, so it warns.

Take a caller that sets UpdateSecurityCl to parameter A and then to parameter B. Today the field ends up with the name updateSecurityCl and the value B, and A vanishes silently. With the helper the field ends up exactly the same, and a warning reads "MutateSecurityClOfDocRcDataContainerInput: updateSecurityCl was assigned again, the earlier value is dropped." Now take a container with Delete set to a key parameter and AttachSecurityCl set to null. Today it yields delete and attachSecurityCl with no comment; afterwards it yields the same two entries, and an information message lists "delete, attachSecurityCl (null)". An untouched container still yields nothing, but now warns that it was read with no operation assigned.

GetPropertyValues is an iterator, so its body does not run when the method is called, only when the first element is requested. The summary therefore appears once per enumeration that is started, before the first entry, and a consumer that enumerates twice gets two messages. I accept that, since each message then matches an actual read. Computing the summary up front also means it lists everything assigned even if the consumer stops early, so the wording speaks of assigned operations and does not claim that anything was sent.

I use System.Diagnostics.Trace and write it fully qualified, as the method signature already does with System.Collections.Generic. It needs no new package and reaches whatever trace listeners the application has. A private TraceSource would give finer control, but its switch is off by default and turning it on depends on configuration the host may not have. The cost is that listeners receive one message per read from now on; the severities let a host filter for warnings only. Because the Trace methods are conditional on the TRACE symbol, a build without it emits nothing and otherwise behaves the same.

The messages carry only the class name, the GraphQL operation names and the null marker. I leave the values out because the inputs describe security records, and trace output tends to end up in places nobody thought about. The null check looks at the stored parameter itself, not inside it; a parameter object wrapping a null record would be listed without the marker. Looking further in would depend on how QueryBuilderParameter is built, which is not this class's concern.

The public properties, their types and their converters stay as they are, so UpdateDocRcDataInput, which names this class as the type argument of its JSON converter, needs no change. A test should attach a listener and pin down the A-then-B warning, the silence when the same object is assigned again or null is replaced, the null marker, and the warning for an empty container. It should also check that the yielded entries and their order are unaffected, and that no message appears before enumeration begins.

@@ -2,7 +2,8 @@
  * Holds the delete, create, attach and update operations on a linked security record in a GraphQL
  * mutation input. Each setter replaces its field with a new InputPropertyInfo naming the GraphQL
  * field, and each getter casts the stored Value back. GetPropertyValues lets the query builder
- * read the entries that have been assigned.
+ * read the entries that have been assigned. Replaced values and the operations read are reported
+ * through System.Diagnostics.Trace by name only; record contents are never traced.
  */
 using Newtonsoft.Json;
 
@@ -25,33 +26,33 @@
 	public QueryBuilderParameter<SecurityClPrimaryKeyInput> Delete
     {
         get => (QueryBuilderParameter<SecurityClPrimaryKeyInput>)_delete.Value;
-        set => _delete = new InputPropertyInfo
+        set => _delete = TraceReplacement(_delete, new InputPropertyInfo
 			{
 				Name = "delete",
 				Value = value
-			};
+			});
     }
 
 	[JsonConverter(typeof(QueryBuilderParameterConverter<CreateSecurityClDataInput>))]
 	public QueryBuilderParameter<CreateSecurityClDataInput> CreateSecurityCl
     {
         get => (QueryBuilderParameter<CreateSecurityClDataInput>)_createSecurityCl.Value;
-        set => _createSecurityCl = new InputPropertyInfo
+        set => _createSecurityCl = TraceReplacement(_createSecurityCl, new InputPropertyInfo
 			{
 				Name = "createSecurityCl",
 				Value = value
-			};
+			});
     }
 
 	[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateSecurityClDataInput>))]
 	public QueryBuilderParameter<UpdateSecurityClDataInput> AttachSecurityCl
     {
         get => (QueryBuilderParameter<UpdateSecurityClDataInput>)_attachSecurityCl.Value;
-        set => _attachSecurityCl = new InputPropertyInfo
+        set => _attachSecurityCl = TraceReplacement(_attachSecurityCl, new InputPropertyInfo
 			{
 				Name = "attachSecurityCl",
 				Value = value
-			};
+			});
     }
 
 	/// <summary>
@@ -62,19 +63,53 @@
 	public QueryBuilderParameter<UpdateSecurityClDataInput> UpdateSecurityCl
     {
         get => (QueryBuilderParameter<UpdateSecurityClDataInput>)_updateSecurityCl.Value;
-        set => _updateSecurityCl = new InputPropertyInfo
+        set => _updateSecurityCl = TraceReplacement(_updateSecurityCl, new InputPropertyInfo
 			{
 				Name = "updateSecurityCl",
 				Value = value
-			};
+			});
     }
 
 	/// <summary>
+	/// Returns next unchanged, with a warning if it displaces a different non-null value.
+	/// </summary>
+	private static InputPropertyInfo TraceReplacement(InputPropertyInfo previous, InputPropertyInfo next)
+	{
+		if(previous.Value != null && !ReferenceEquals(previous.Value, next.Value))
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} was assigned again, the earlier value is dropped.",
+				nameof(MutateSecurityClOfDocRcDataContainerInput), next.Name);
+		return next;
+	}
+
+	/// <summary>
+	/// Traces the names of the assigned operations and marks those whose value is null.
+	/// </summary>
+	private void TraceOperations()
+	{
+		var operations = new System.Collections.Generic.List<string>();
+		foreach(var entry in new[] { _delete, _createSecurityCl, _attachSecurityCl, _updateSecurityCl })
+		{
+			if(entry.Name != null)
+				operations.Add(entry.Value == null ? entry.Name + " (null)" : entry.Name);
+		}
+
+		if(operations.Count == 0)
+			System.Diagnostics.Trace.TraceWarning("{0}: read with no operation assigned.",
+				nameof(MutateSecurityClOfDocRcDataContainerInput));
+		else
+			System.Diagnostics.Trace.TraceInformation("{0}: read with assigned operations: {1}",
+				nameof(MutateSecurityClOfDocRcDataContainerInput), string.Join(", ", operations));
+	}
+
+	/// <summary>
 	/// Yields the set entries as delete, create, attach, update, in that order. Setting all four
-	/// gives four entries; setting none gives an empty sequence.
+	/// gives four entries; setting none gives an empty sequence. Each enumeration traces the
+	/// assigned operations once, before the first entry.
 	/// </summary>
 	System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
+		TraceOperations();
+
 		if(_delete.Name != null)
 			yield return _delete;
 		if(_createSecurityCl.Name != null)
